Double clicking a row in the set list always starts a modification, so a screen that opens the list only for looking things up cannot prevent an accidental one. Let the code that opens the form turn that gesture off. By default it should keep working as it does today.

The form attaches the grid's RowDoubleClick event straight to action.doModify. The comment above that line says showmod leads to the same method, so a deliberate button press and a quick double click have the same effect. The subscription is unconditional and nothing on the form influences it. Someone who only wants to read the list can therefore start a modification by clicking twice on a row, and the code that opened the form has no say in it.

I want a boolean option on the form, ModifyOnDoubleClick, which starts as true, and a double click handler that consults it before calling action.doModify. Putting the test inside doModify would be wrong, because showmod shares that method and an explicit button press should still work. Choosing at wiring time whether to subscribe is also weak: VipSpXxSetListAction gets the form from GamlReader.LoadForm, and InitializeAction has possibly already run by the time a caller can set anything. I still have to check that order, but reading the option on each double click makes it irrelevant and also lets the value change while the form is open.

With the present lines, a double click on a row calls doModify every time. With the new ones and the option left at true, the same double click calls doModify once with the same sender and event arguments. With the option set to false, the double click does nothing, and setting it back to true restores the gesture without rewiring. Callers that never touch the option notice no difference.

The property is internal, like the control fields beside it, which is enough for the action because it sits in the same namespace and probably the same assembly. The comment on the shared method needs new wording, since the double click now depends on a condition. A test should raise RowDoubleClick with the default, with false, and after switching back to true, and should confirm that pressing showmod still reaches doModify while the option is false.

@@ -22,6 +22,16 @@
         internal Galbenia.Windows.Controls.Button showmod;
         internal Galbenia.Windows.Controls.Button BatchModify;
 
+        private bool modifyOnDoubleClick = true;
+
+        // Whether double clicking a grid row starts a modification. Set it to false where the
+        // list is only consulted; the showmod button is not affected.
+        internal bool ModifyOnDoubleClick
+        {
+            get { return modifyOnDoubleClick; }
+            set { modifyOnDoubleClick = value; }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
 		protected override void InitializeAction()
 		{
@@ -39,9 +49,15 @@
             VipSpXxSetListAction action = (VipSpXxSetListAction)Action;
             this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
 
-            // Double clicking a row and pressing showmod both call doModify, so both gestures
-            // share one method.
-            this.grid.RowDoubleClick += new EventHandler(action.doModify);
+            // Double clicking a row and pressing showmod both lead to doModify. The double click
+            // checks ModifyOnDoubleClick each time, so the option may change while the form is open.
+            this.grid.RowDoubleClick += delegate(object sender, EventArgs e)
+            {
+                if (modifyOnDoubleClick)
+                {
+                    action.doModify(sender, e);
+                }
+            };
 
             // DoSelectionChanged runs on every grid selection change and is separate from the
             // hover handler doRowMouseEnter.
